The checks on the Pisador cover one short press, released once, with the mix always read in 10 ms blocks. The hold is timed by the audio read, so a hold that depended on block length would go unnoticed. So would music creeping back while the Pisador is still held, or a second press that fails to renew the hold. We want the manual duck checked at several block lengths, through a long press, through quick repeated presses, and on another use after the music has returned. Every existing check must remain.

The Pisador test builds a mixer whose clock always returns 0 and reads it in blocks of 960 floats, which is 10 ms of 48 kHz stereo. It checks that nothing ducks at first, that ducking starts within five blocks of setting ManualDuck, that it is still on 40 blocks after release, and that it is off 300 blocks later. That is a sound outline of the behaviour, but it is a single path through it, with one press of 50 ms and one release.

The fixed block length is the first weakness. The test's own comment says the 500 ms hold can only be measured in samples read, yet with every read the same size, counting samples and counting reads look identical. Suppose the mixer charged a flat 10 ms per call. Today 40 reads after release count as 400 ms, which is also the true figure, and the check passes. With 5 ms blocks the same 400 ms takes 80 reads, which such a mixer would count as 800 ms, so its hold would run out after only 250 ms of real audio and the check should fail.

So I turn the existing test into a theory over block lengths of 5, 10 and 25 ms. All three divide every duration it uses, so each run covers exactly 100, 50, 400 and 3000 ms. The 10 ms case makes the same number of reads as now: 10, 5, 40 and 300. The 5 ms case uses blocks of 480 floats and the 25 ms case blocks of 2400. The longer block mainly guards the other direction, a hold or return that grows with block length, though the 3 s allowance is generous and only a gross slowdown would show there.

The second gap is a press longer than the hold. A mixer that started its 500 ms at the press, and not at the release, would still look right after a 50 ms press, because 50 plus 400 is 450 ms. I hold the duck for 2 s and check it every 100 ms, then release and check again at 400 ms. The repeated checks matter because a single one at the end could miss a dip in the middle.

The third gap is pressing again before the hold is over, which is what a presenter speaking in short phrases would naturally do. I repeat a 50 ms press and a 400 ms release five times and expect ducking after every release. The last check falls 2200 ms after the first release, far past one 500 ms hold, so a hold that only ever counted from the first release should be caught. Whether IsDucking also stays true during some fade back I have to leave open, and that is why I use five rounds and not two.

The last case is a second full use. The present test ends once the music is back, so state left over from the first round would never matter. Running the whole cycle twice on one mixer covers that, with the same 400 ms and 3 s figures as before.

To keep these readable I move the mixer construction and the reading loop out of the test into two private helpers, and express the time in milliseconds instead of blocks. The alternative of copying the local Run function into each test would repeat the 960 and its comment three more times, and a reader would have to convert block counts in their head. I considered driving the clock as well, but leaving it at 0 is what forces the hold to be measured in audio, so the helper keeps it there and carries the comment explaining why.

I do not tighten the 3 s limit for the music's return, since the length of any fade is not something this test states. I also check only IsDucking and not the level of the output, because the mixer here is given nothing to play. The new expectations follow from the 500 ms hold counted from release, which is probably how the mixer behaves, but they still have to be run against it. If one fails, the mixer deserves a look before the test does. The opening comment of the file also needs a few words on the wider range of presses and block lengths.

@@ -1,8 +1,8 @@
 /*
  * Tests two voice features apart from the rest of the program: TimeAnnouncer.FilesFor, which picks
  * the clips that say a time from a folder of named files, and AudioMixer's manual duck, driven by
- * reading blocks and watching IsDucking. Each test gets its own temporary folder, deleted in
- * Dispose with errors ignored.
+ * reading blocks of several lengths and watching IsDucking while it is held, released and pressed
+ * again. Each test gets its own temporary folder, deleted in Dispose with errors ignored.
  */
 using ZenvaTec.Engine.Audio;
 using ZenvaTec.Services;
@@ -17,6 +17,16 @@
     public void Dispose()
     {
         try { Directory.Delete(_dir, true); } catch { }
+    }
+
+    // The clock is fixed at 0, so the 500 ms hold can only be measured in samples read.
+    private static AudioMixer SilentMixer() => new AudioMixer(() => 0, () => [], _ => 1f);
+
+    /// <summary>Reads <paramref name="ms"/> of the mix in blocks of <paramref name="blockMs"/>.</summary>
+    private static void Run(AudioMixer mix, int ms, int blockMs = 10)
+    {
+        var block = new float[blockMs * 96];                  // 48 kHz stereo: 96 samples per ms
+        for (int done = 0; done < ms; done += blockMs) mix.Read(block, 0, block.Length);
     }
 
     [Fact]
@@ -49,24 +59,74 @@
             TimeAnnouncer.FilesFor(TimeAnnouncer.BundledFolder, new DateTime(2026, 1, 1, 0, 7, 0)).Select(f => Path.GetFileName(f)));
     }
 
-    [Fact]
-    public void Pisador_DucksTheMusic_HoldsAfterRelease_ThenComesBack()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(25)]
+    public void Pisador_DucksTheMusic_HoldsAfterRelease_ThenComesBack(int blockMs)
     {
-        // The clock is fixed at 0, so the 500 ms hold can only be measured in samples read.
-        var mix = new AudioMixer(() => 0, () => [], _ => 1f);
-        var block = new float[960];                           // 10 ms of 48 kHz stereo
-        void Run(int blocks) { for (int i = 0; i < blocks; i++) mix.Read(block, 0, block.Length); }
-
-        Run(10);
+        var mix = SilentMixer();
+        Run(mix, 100, blockMs);
         Assert.False(mix.IsDucking);
         mix.ManualDuck = true;
-        Run(5);
+        Run(mix, 50, blockMs);
         Assert.True(mix.IsDucking);
         mix.ManualDuck = false;
-        Run(40);                                              // 400 ms, within the 500 ms hold
+        Run(mix, 400, blockMs);                               // within the 500 ms hold
         Assert.True(mix.IsDucking);
-        // 300 more blocks are 3 s, enough for the hold to end and the music to come back.
-        Run(300);
+        // 3 s more are enough for the hold to end and the music to come back.
+        Run(mix, 3000, blockMs);
         Assert.False(mix.IsDucking);
     }
+
+    [Fact]
+    public void Pisador_HeldLongerThanTheHold_StaysDucked_AndStillHoldsAfterRelease()
+    {
+        var mix = SilentMixer();
+        mix.ManualDuck = true;
+        for (int i = 0; i < 20; i++)                          // 2 s, looked at every 100 ms
+        {
+            Run(mix, 100);
+            Assert.True(mix.IsDucking);
+        }
+        mix.ManualDuck = false;
+        Run(mix, 400);                                        // the hold counts from the release
+        Assert.True(mix.IsDucking);
+        Run(mix, 3000);
+        Assert.False(mix.IsDucking);
+    }
+
+    [Fact]
+    public void Pisador_PressedAgainDuringTheHold_StartsTheHoldOver()
+    {
+        var mix = SilentMixer();
+        // The last check comes 2.2 s after the first release, far beyond a single hold.
+        for (int i = 0; i < 5; i++)
+        {
+            mix.ManualDuck = true;
+            Run(mix, 50);
+            mix.ManualDuck = false;
+            Run(mix, 400);
+            Assert.True(mix.IsDucking);
+        }
+        Run(mix, 3000);
+        Assert.False(mix.IsDucking);
+    }
+
+    [Fact]
+    public void Pisador_WorksTheSame_OnceTheMusicIsBack()
+    {
+        var mix = SilentMixer();
+        for (int i = 0; i < 2; i++)
+        {
+            mix.ManualDuck = true;
+            Run(mix, 50);
+            Assert.True(mix.IsDucking);
+            mix.ManualDuck = false;
+            Run(mix, 400);
+            Assert.True(mix.IsDucking);
+            Run(mix, 3000);
+            Assert.False(mix.IsDucking);
+        }
+    }
 }
